A hotkey that Windows refuses to register fails silently. The app binds Win+V and Win+C, and these are combinations that the system or another program may already hold. When `RegisterHotKey` returns false, nothing records it: the hotkey simply never fires, and the tray application has no way to tell the user or to offer another combination. Callers should be able to ask whether a hotkey is actually active, be told when Windows rejects a combination, and see the Win32 error that explains why. Hotkeys that register successfully must behave exactly as they do today.

Today `Register` unregisters any previous combination and then returns early unless a key and a live owner form are set. Otherwise it calls `RegisterHotKey` with the owner's handle. It stores that handle in `registeredHandle` only when the call succeeds. When the call returns false, the method just ends, and both catch blocks for a missing user32 end quietly as well. The object looks identical in all three cases. Because `registeredHandle` is private, a caller cannot tell a working hotkey from a dead one.

The failure case is realistic for this program. The tray context and the display popup both use the Windows modifier, with C and V. Those are exactly the combinations the shell or other tools tend to claim. A user who presses Win+V and gets nothing has no clue why. The code already has everything needed to report this. The `DllImport` for `RegisterHotKey` is declared with `SetLastError = true`, so `Marshal.GetLastWin32Error()` returns the reason right after a false return. `System.Runtime.InteropServices` is already imported for the attributes, so no new using is needed.

I want three things exposed. `IsRegistered` is a read-only property derived directly from `registeredHandle != IntPtr.Zero`. Deriving it means it can never drift from the real state: `Unregister`, and therefore `Dispose`, already reset the handle. `LastError` holds the Win32 code of the last refused attempt. `Register` clears it to 0 at the start of each attempt, so a later success or a skipped attempt does not leave a stale code behind. `RegistrationFailed` is a plain `EventHandler` event, raised only in the branch where `RegisterHotKey` returns false.

I considered throwing from `Register` instead. That would turn every property setter into something that can throw, and object initializers like `new HotKey(owner) { KeyModifier = ..., Key = Keys.V }` would start blowing up on machines where Win+V is taken. Callers that work today must keep working, so an opt-in event plus a queryable state is the safer shape. Returning a bool is not possible either, because registration happens inside property setters.

Missing user32 under Mono is a different situation. It is not a refusal by Windows, it is the platform having no hotkeys at all. The class comment already promises that the hotkey just stays unregistered there. I keep those catch blocks silent: `IsRegistered` reports false and `LastError` stays 0, but no event fires. Otherwise every Linux start would look like an error to a subscriber. The early-return path for `Keys.None` or a missing or disposed owner is not a failure either. It clears `LastError` and raises nothing. I update the class and `Register` summaries so they describe the new reporting.

Ordering matters for callers. Each setter calls `Register`, and the callers set `OwnerForm`, then `KeyModifier`, then `Key`. The real attempt therefore happens when `Key` is assigned. A subscriber to `RegistrationFailed` has to attach before that, the same way the existing code attaches `HotKeyPressed` first. Changing the modifier after the key re-attempts registration, and each refused attempt raises the event again. That is honest, since each attempt is a separate refusal.

Two examples. Take Win+V on a machine where the combination is already held. Under the present lines, `RegisterHotKey` returns false, `registeredHandle` stays `IntPtr.Zero`, and nothing else happens. Under the new lines, `IsRegistered` is false, `LastError` carries the nonzero code from `GetLastWin32Error`, and `RegistrationFailed` fires once. Now take `KeyModifier = Windows` assigned while `Key` is still `Keys.None`. Both before and after, `Register` returns early with no call into user32. With the change, `IsRegistered` reads false, `LastError` reads 0, and no event is raised. A successful registration behaves as before, and `IsRegistered` now reads true.

A test should pin down the states that do not depend on the desktop. A fresh hotkey, or one with only a modifier set, reports `IsRegistered` false and `LastError` 0. After `Dispose`, `IsRegistered` is false. The existing `PreFilterMessage` checks are unaffected, because message filtering does not look at registration state. Whether real registration succeeds depends on the test machine, so it is probably better asserted only as consistency: `IsRegistered` true implies `LastError` 0.

@@ -8,7 +8,10 @@
     /// <summary>
     /// A system-wide hotkey registered for its owner form's window. Each instance has its own id,
     /// so several hotkeys can share one owner; the WM_HOTKEY message carrying that id raises
-    /// HotKeyPressed. Where user32 is missing (Mono on Linux) the hotkey stays unregistered.
+    /// HotKeyPressed. If Windows refuses the combination (for instance because another application
+    /// holds it), RegistrationFailed is raised and LastError carries the Win32 error code;
+    /// IsRegistered tells whether the combination is currently active. Where user32 is missing
+    /// (Mono on Linux) the hotkey stays unregistered without raising RegistrationFailed.
     /// </summary>
     public class HotKey : IMessageFilter, IDisposable
     {
@@ -30,6 +33,7 @@
         private KeyModifiers keyModifier;
         private Keys key;
         private IntPtr registeredHandle = IntPtr.Zero;
+        private int lastError;
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
@@ -45,6 +49,24 @@
         }
 
         public event KeyEventHandler HotKeyPressed;
+
+        /// <summary>
+        /// Raised when Windows refuses to register the combination, typically because another
+        /// application already holds it. LastError carries the Win32 error code.
+        /// </summary>
+        public event EventHandler RegistrationFailed;
+
+        /// <summary>Whether the combination is currently registered with Windows.</summary>
+        public bool IsRegistered
+        {
+            get { return registeredHandle != IntPtr.Zero; }
+        }
+
+        /// <summary>The Win32 error code of the last refused registration, or 0.</summary>
+        public int LastError
+        {
+            get { return lastError; }
+        }
 
         public Form OwnerForm
         {
@@ -96,10 +118,14 @@
             return keys;
         }
 
-        /// <summary>(Re-)registers the combination once a key and an owner are set.</summary>
+        /// <summary>
+        /// (Re-)registers the combination once a key and an owner are set; a refusal by Windows
+        /// is recorded in LastError and reported through RegistrationFailed.
+        /// </summary>
         private void Register()
         {
             Unregister();
+            lastError = 0;
             if (key == Keys.None || ownerForm == null || ownerForm.IsDisposed)
             {
                 return;
@@ -111,6 +137,15 @@
                 if (RegisterHotKey(handle, id, (uint)keyModifier, (uint)key))
                 {
                     registeredHandle = handle;
+                }
+                else
+                {
+                    lastError = Marshal.GetLastWin32Error();
+                    var handler = RegistrationFailed;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
             }
             catch (EntryPointNotFoundException)
